The renmeibo CSV export writes dates and numbers the way the PC running it is configured. The same billing month can therefore come out with an era-based year on a PC set to the Japanese calendar, with month-first dates on an English one, or with a decimal comma elsewhere. The file's content should depend only on the data, so that it reads the same wherever it is produced. Dates should always appear as standard Japanese settings show them today, for example 2024/04/01 9:05:00, and decimals should always use a point. Empty values stay empty, and ordinary text is untouched.

Each field of a data row is currently built by one expression: if IsNullValue flags the value, the field is string.Empty, otherwise it is wObj.ToString(). The parameterless ToString on an object takes its formatting from the current culture of the thread. For a string that makes no difference, but for a DateTime or a fractional number it means the regional settings of the PC decide what goes into the CSV.

Dates are where it hurts most. Take a value of 1 April 2024, 09:05:00. Under the usual Japanese settings the present line yields 2024/04/01 9:05:00. On a PC whose regional settings use the Japanese era calendar, the year is written as year 6 of the current era instead of 2024, and under US English settings the field becomes 4/1/2024 9:05:00 AM. All three come from the same record, and whoever reads the file has no way to tell which convention was in force when it was written.

Numbers have a smaller version of the same problem. A double of 1234.5 gives 1234.5 under Japanese settings but 1234,5 under German ones. An integer such as 202404 gives the same digits either way, so plain counts and year-month values are not at risk. Whether the table really holds date or fractional columns depends on its definition and on how the recordset types its values. I think at least a timestamp is probable, but that still has to be checked. If everything arrives as a string, the new code simply passes it through.

The obvious short fix is to hand CultureInfo.InvariantCulture to every conversion, and for numbers that is right. For dates it is not: the invariant default would turn the example into 04/01/2024 09:05:00, which changes the output for every PC that produces good files today. So dates need a pattern of their own, yyyy/MM/dd H:mm:ss, combined with the invariant culture. The pattern reproduces what standard Japanese settings give, including the hour without a leading zero, and the invariant culture guarantees the Gregorian year and literal slash and colon separators. Setting the thread's culture around the export would also work, but it would reach into the database and output calls as well, and it would have to be restored on every exit path.

I put the conversion in a small private method, ToCsvText, because it now has four outcomes and no longer fits in a conditional expression inside the loop. The null check moves there unchanged and still comes first, so a flagged value remains an empty field. DateTime is tested next, ahead of the general IFormattable branch, because DateTime implements that interface too and would otherwise pick up the invariant month-first layout. Anything else that is formattable gets a null format, meaning its default one, with the invariant culture. Strings and booleans do not implement IFormattable and fall through to plain ToString, exactly as now.

Some details stay deliberately as they are. The default date text already drops fractions of a second, and the fixed pattern does too, so nothing appears that is missing today. A date stored without a time still shows 0:00:00 at the end, as it does under Japanese settings. Trimming that would be a different decision about the file's layout, and I do not want to mix it in here.

On the caller's side nothing moves. The output window constructs this class with a file name and a billing month, and both that signature and the row-writing call keep their form. The only visible effect is on PCs whose settings differ from the Japanese defaults, where date and decimal fields change to the common form. That is the purpose of the work.

A test should run the export with the current culture switched between ja-JP, ja-JP with the Japanese calendar, en-US and de-DE, and require identical rows from all four. The record should hold a morning time such as 9:05, so the single-digit hour is pinned, along with a fractional number, a negative integer, a null and a plain string. Comparing the ja-JP result with the text produced today would confirm that existing users see no difference.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using KentanFutan.Class.Abstract;
 using KentanFutan.Class.Singleton.Table;
@@ -23,6 +24,10 @@
         /// 請求年月（西暦YYYYMM）
         /// </summary>
         private readonly string _seikyuYm;
+        /// <summary>
+        /// 日時項目の出力書式（西暦固定、日本語環境の標準表示と同じ形式）
+        /// </summary>
+        private const string DATETIME_FORMAT = "yyyy/MM/dd H:mm:ss";
         /// <summary>
         /// コンストラクタ。
         /// </summary>
@@ -64,8 +69,8 @@
                     wListData.Clear();
                     foreach (string wCol in wListCol) {
                         object wObj = wRs.Value(wCol);
-                        // Values flagged by IsNullValue become empty fields rather than text.
-                        wListData.Add(SClsCommonUtil.IsNullValue(wObj) ? string.Empty : wObj.ToString());
+                        // The text must not depend on the regional settings of the PC.
+                        wListData.Add(ToCsvText(wObj));
                     }
                     AddRecord(wListData.ToArray(), true);
                     wRs.MoveNext();
@@ -85,5 +90,28 @@
                 SClsCommonUtil.CloseRecordset(ref wRs);
             }
         }
+        /// <summary>
+        /// 項目値をCSV出力用の文字列に変換する。
+        /// PCの地域設定（和暦、小数点記号など）には依存しない。
+        /// </summary>
+        /// <param name="paramValue">項目値</param>
+        /// <returns>CSV出力用の文字列（値なしの場合は空文字）</returns>
+        private static string ToCsvText(object paramValue) {
+            // Values flagged by IsNullValue become empty fields rather than text.
+            if (SClsCommonUtil.IsNullValue(paramValue)) {
+                return string.Empty;
+            }
+            // DateTime is also IFormattable, so it has to be handled first; the invariant
+            // default would put the month before the year.
+            if (paramValue is DateTime) {
+                return ((DateTime)paramValue).ToString(DATETIME_FORMAT, CultureInfo.InvariantCulture);
+            }
+            // Numbers keep their default format, always with a point as decimal separator.
+            IFormattable wFormattable = paramValue as IFormattable;
+            if (wFormattable != null) {
+                return wFormattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return paramValue.ToString();
+        }
     }
 }
